The simulated sin, cos and tan instructions always treat their input as radians, and the inverse functions always write radians. Anyone simulating a program whose angles are in degrees has to place a conversion instruction around every call. Let the code that creates the instruction choose degrees for these six functions. Radians must stay the default, with today's results. In degrees, sin, cos and tan should give exactly 0 where the true value is 0, and tan at 90, 270 and so on should raise error 28 and write 0. The two conversion instructions must not be affected.

The instruction picks its function from the coil type. Cases 1299 to 1301 hand fValue straight to Math.Sin, Math.Cos and Math.Tan, and cases 1302 to 1304 store whatever Math.Asin, Math.Acos and Math.Atan return. The Math functions work in radians, so the operands do too. Nothing in the class lets the creator say otherwise: the constructor that takes a parameter only passes it to the base.

Degrees are already part of this file's job, because cases 1298 and 1297 convert between the two units. That makes the missing choice awkward. With 30 in the source operand, sin currently takes the sine of 30 radians and gives about -0.988, while somebody thinking in degrees expects 0.5. With 1 in the source operand, the inverse sine gives about 1.570796, where that person expects 90.

I want the choice to belong to the instance and be fixed at construction. LADSimulationManager creates the instruction with new SimTrigonometricFunctions(parameter), and that call has to keep compiling and keep meaning radians. So the one-argument constructor stays and forwards to a second one with radians, and the second takes the unit. The parameterless constructor gets the same default from the field initialiser. Nothing switches to degrees until some caller asks for it.

A small enum reads better at the call site than a bare true or false, and it fits the naming the file already uses for enums. I considered extra coil types for degree variants, but those numbers identify instructions elsewhere in the program and probably in saved projects as well, so inventing new ones here would be wrong. A static setting would also be a poor fit, since it would silently change every instruction at once.

For the forward functions, the angle has to become radians before the Math call, and in degree mode I drop whole turns first. The remainder of a float by 360 is exact, whereas reducing by a multiple of pi is not, so large degree inputs keep their accuracy. The conversion is then done in double and narrowed only at the end, as the present cases do. For 30 this gives a sine that rounds to 0.5 as a float.

Conversion alone is not enough at the axes. 180 degrees becomes the double nearest to pi, and its sine is about 1.2e-16, not 0. That tiny value survives the narrowing to float, so a ladder program comparing the result with 0 would see a difference that makes no sense in degrees. The cosine of 90 has the same problem. In degrees these angles can be represented exactly, so I can recognise them exactly and return 0 without calling Math at all.

The tangent needs one more decision. No float in radians lands exactly on a pole, so the present code has no reason to check for one. In degrees, 90 is an ordinary input, and converting it would yield a huge number of around 1.6e16 that looks like a valid result. The domain check for the inverse sine and cosine already sets the pattern for an input with no answer: raise error 28, write 0 and return. I follow that for tan at odd multiples of 90, and place it in the same switch.

One test covers both needs. The absolute remainder of the input by 180 is 0 at the zeros of sin and tan, and 90 at the zeros of cos and the poles of tan. Taking the absolute value handles negative angles, since the remainder keeps the sign of the dividend: -90 gives -90, and 270 gives 90. The test must be false in radian mode, otherwise a radian input of 90 would be treated as a pole when today it simply yields about -1.995.

For the inverse functions only the result changes. The range check on fValue stays as it is, because a sine or cosine has no unit. In degree mode the double from Math.Asin, Math.Acos or Math.Atan is converted before narrowing, so an input of 1 gives 90 for the inverse sine, and 0.5 gives 60 for the inverse cosine once rounded to float. In radian mode the value passes through untouched.

The two conversion instructions name both of their units, so the option must not reach them. I do want them to share the arithmetic with the new paths, because otherwise the factor would be written out twice more. The shared helpers keep the same order of multiplication and division, and Math.PI is the same double as the literal written in those cases, so their results hold. An input of 90 to the radian conversion still gives about 1.570796.

The comment at the top of the file states which inputs raise error 28 and write 0. The tangent poles join that group in degree mode, so the comment has to mention them along with the unit choice. A reader who knows only the inverse sine and cosine rule would otherwise be surprised by a tan instruction reporting an error.

Tests should pin both modes. With the existing constructor, 30 through sin must still give about -0.988 and 90 through tan must not raise an error. In degree mode, sin should give 0.5 at 30 and exactly 0 at 180 and -360, cos exactly 0 at 90 and 270, and tan 1 at 45. Tan at 90, -90 and 450 should raise 28 and leave 0 in the destination. An inverse sine of 1 should write 90, and both conversion coil types should write identical bits whichever unit is chosen.

@@ -3,6 +3,8 @@
  * read from operand 0, and writes the result's bits to operand 1. Invalid input raises error 28
  * without a write. asin and acos inputs outside -1 to 1 raise error 28 and write 0, and an
  * exception raises error 29 and writes 0.
+ * Angles are in radians unless the instruction is created for degrees. In degrees, tan at an odd
+ * multiple of 90 also raises error 28 and writes 0.
  */
 using System;
 using System.Text;
@@ -17,13 +19,27 @@
 {
 	class SimTrigonometricFunctions : InstructionImpl
 	{
+		// Unit of the angles that sin, cos and tan read and that asin, acos and atan write.
+		public enum EnumAngleUnits
+		{
+			Radian,
+			Degree
+		}
+
+		private readonly EnumAngleUnits m_AngleUnit = EnumAngleUnits.Radian;
+
 		public SimTrigonometricFunctions()
 		{
 
 		}
 		public SimTrigonometricFunctions(Parameter parameter)
+			: this(parameter, EnumAngleUnits.Radian)
+		{
+		}
+		public SimTrigonometricFunctions(Parameter parameter, EnumAngleUnits angleUnit)
 			: base(parameter)
 		{
+			m_AngleUnit = angleUnit;
 		}
 
 		public override void Execute(SimPLC simulatorPLC)
@@ -47,6 +63,15 @@
 
 			switch (m_Parameter.CoilType)
 			{
+				case 1301:
+					// tan has no value at 90, 270, -90 and so on, which degrees can hit exactly.
+					if (IsHalfTurnsFrom(fValue, 90))
+					{
+						simulatorPLC.UserProgramExecutionEror(28);
+						Set32BitValue(opOperand2, 0, simulatorPLC, Enums.EnumOperandTypes.O_Reference);
+						return;
+					}
+					break;
 				case 1302:
 				case 1303:
 					if (fValue < -1 || fValue > 1)
@@ -66,31 +91,31 @@
 				{
 					case 1298:		//Degree
 						// Radians to degrees; for example, 3.141593 gives about 180.
-						fResult = ((float)(fValue * 180.0 / 3.141592653589793));
+						fResult = (float)ToDegree(fValue);
 						break;
 					case 1297:		//Radian
 						// Degrees to radians; for example, 90 gives about 1.570796.
-						fResult = (float)(fValue * 3.141592653589793 / 180);
+						fResult = (float)ToRadian(fValue);
 						break;
 					case 1299:		//sin
 						// The Math functions compute in double, and the result is narrowed to
 						// float.
-						fResult = (float)Math.Sin(fValue);
+						fResult = IsHalfTurnsFrom(fValue, 0) ? 0 : (float)Math.Sin(GetInputAngle(fValue));
 						break;
 					case 1300:		//cos
-						fResult = (float)Math.Cos(fValue);
+						fResult = IsHalfTurnsFrom(fValue, 90) ? 0 : (float)Math.Cos(GetInputAngle(fValue));
 						break;
 					case 1301:		//tan
-						fResult = (float)Math.Tan(fValue);
+						fResult = IsHalfTurnsFrom(fValue, 0) ? 0 : (float)Math.Tan(GetInputAngle(fValue));
 						break;
 					case 1302:		//sin-1
-						fResult = (float)Math.Asin(fValue);
+						fResult = (float)GetOutputAngle(Math.Asin(fValue));
 						break;
 					case 1303:		//cos-1
-						fResult = (float)Math.Acos(fValue);
+						fResult = (float)GetOutputAngle(Math.Acos(fValue));
 						break;
 					case 1304:		//tan-1
-						fResult = (float)Math.Atan(fValue);
+						fResult = (float)GetOutputAngle(Math.Atan(fValue));
 						break;
 				}
 			}
@@ -116,5 +141,37 @@
 			}
 			Set32BitValue(opOperand2, v, simulatorPLC, Enums.EnumOperandTypes.O_Reference);
 		}
+
+		// True only in degrees, when the angle is fOffset (0 or 90) away from a multiple of 180.
+		private bool IsHalfTurnsFrom(float fValue, float fOffset)
+		{
+			return m_AngleUnit == EnumAngleUnits.Degree && Math.Abs(fValue % 180) == fOffset;
+		}
+
+		// Converts an angle read from the operand to the radians that the Math functions take.
+		private double GetInputAngle(float fValue)
+		{
+			if (m_AngleUnit != EnumAngleUnits.Degree)
+				return fValue;
+
+			// Dropping whole turns is exact in degrees and keeps large angles accurate.
+			return ToRadian(fValue % 360);
+		}
+
+		// Converts an angle returned by the Math functions to the unit that is written.
+		private double GetOutputAngle(double dRadian)
+		{
+			return m_AngleUnit == EnumAngleUnits.Degree ? ToDegree(dRadian) : dRadian;
+		}
+
+		private static double ToDegree(double dRadian)
+		{
+			return dRadian * 180.0 / Math.PI;
+		}
+
+		private static double ToRadian(double dDegree)
+		{
+			return dDegree * Math.PI / 180;
+		}
 	}
 }
